Once someone alters the calculation parameters, there is no way to back out. The new values are already in the underlying model, and all we keep is a flag saying something was modified. An administrator who mistypes a default pressure or temperature has to remember the old figure. We want unsaved changes to these parameters to be abandonable, returning every parameter to its last unmodified state and clearing the modified flag.

The class wraps a model object that it receives from outside or creates itself, and the PressureDisplayType setter assigns straight to that Model. The other parameters probably work the same way. The only trace of a change is IsModified, which SetModified turns on and SetUnmodified turns off. A boolean can say that something differs, but it cannot say what the value was before, so a cancel action has nothing to go back to.

The missing piece is a second set of values, taken when the object is known to be clean. There are two such moments: construction and SetUnmodified. SystemParameters builds this object from param.SystemParameters.Calculation and then calls SetUnmodified, so the loaded values become the baseline there. I take the baseline in both constructors as well, so it is right even for an instance on which SetUnmodified is never called. I also considered swapping Model for the saved object on cancel, but whoever passed the model in may still hold that reference and would keep the abandoned values. Writing the old values back into the same object avoids that. Buffering edits until an explicit apply would change when the model sees them, which existing callers may rely on.

Suppose the model arrives with DefaultSupplyPressure 6 and an administrator sets it to 9. Today the model holds 9, IsModified is true, and calling SetUnmodified only clears the flag while 9 stays. With DiscardChanges the model goes back to 6 and IsModified becomes false. If 9 is instead accepted through SetUnmodified, then changed to 12 and discarded, the result is 9, because the baseline moved forward with the acceptance.

When IsModified is false, DiscardChanges returns without touching the model. That matters if other internal code writes to Model directly: such a write does not go through SetModified, so a discard on an otherwise clean object leaves it alone. If the flag is set, though, all six parameters are restored, including any written directly since the baseline was taken. I accept that, since the operation promises the last unmodified state as a whole. The baseline uses the same model type and only the six parameters are copied, so any other data the model may carry is neither stored nor overwritten. It still has to be checked that SetUnmodified is called only after a successful save or load; calling it earlier would move the baseline too soon.

A test should change all six parameters, discard, and compare each with its starting value, because a parameter forgotten in the copying would otherwise slip through. It should also check that Model is still the same instance, that the flag is cleared, that values accepted through SetUnmodified survive a later discard, and that an instance from the parameterless constructor returns to its initial values.

@@ -13,15 +13,22 @@
 
         public bool IsModified { get; private set; }
 
+        /// <summary>
+        /// Значения параметров на момент последнего неизмененного состояния
+        /// </summary>
+        private readonly Models.SystemParametersCalculation unmodifiedValues = new Models.SystemParametersCalculation();
+
         internal SystemParametersCalculation(Rallatro.Models.SystemParametersCalculation calcAndStorageParametersModel)
         {
             if (calcAndStorageParametersModel == null) throw new ArgumentNullException(nameof(calcAndStorageParametersModel));
             this.Model = calcAndStorageParametersModel;
+            CopyValues(this.Model, this.unmodifiedValues);
         }
 
         public SystemParametersCalculation()
         {
             this.Model = new Models.SystemParametersCalculation();
+            CopyValues(this.Model, this.unmodifiedValues);
         }
 
         /// <summary>
@@ -101,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Отменяет несохраненные изменения и возвращает параметры к последнему неизмененному состоянию
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsModified) return;
+            CopyValues(this.unmodifiedValues, this.Model);
+            IsModified = false;
+        }
+
         private void SetModified()
         {
             IsModified = true;
@@ -108,7 +125,18 @@
 
         internal void SetUnmodified()
         {
+            CopyValues(this.Model, this.unmodifiedValues);
             IsModified = false;
+        }
+
+        private static void CopyValues(Models.SystemParametersCalculation source, Models.SystemParametersCalculation target)
+        {
+            target.DefaultSupplyPressure = source.DefaultSupplyPressure;
+            target.DefaultReturnPressure = source.DefaultReturnPressure;
+            target.DefaultColdWaterSummerTemp = source.DefaultColdWaterSummerTemp;
+            target.DefaultColdWaterWinterTemp = source.DefaultColdWaterWinterTemp;
+            target.DefaultMinOutdoorTemp = source.DefaultMinOutdoorTemp;
+            target.PressureDisplayType = source.PressureDisplayType;
         }
     }
 }
